One unreadable entry in a player's save can stop the whole game from starting. If restoring the sound, leaderboard, ad, billboard, settings or remote config part throws, start-up ends there: later parts are never restored, and neither "GameFinishInit" nor "01-02" goes out. The list sent with "01-02" is always empty, so nobody downstream hears of a problem.

A failure in one of those six minor parts should not block the launch. It should be logged and named in the "01-02" list. Failures in every other part must still stop start-up, and the restore order must stay the same.

Start-up restores the save by calling LoadSaveData on one proxy after another, each reading from saveDataProxy.m_allSavedata. The calls are bare statements in a single run, so an exception in any of them leaves the method at that point. Everything below it is skipped: the remaining proxies, the "GameFinishInit" event and the choice of what to send next. GameFacade registers this command for "01-01", so whoever sends that notification is then probably left waiting for a next step that never comes.

The cost is out of proportion to the cause for some of these parts. Sound, settings, billboard, ad, leaderboard and remote config state are things a player can launch without. The field m_excaption looks meant for exactly this situation: it is a list of strings, it travels as the body of "01-02", and its own comment admits that nothing adds to it. So the channel for reporting a partial start exists, but it never has anything to say.

The tempting option is to tolerate failures everywhere in the run. I reject it because the calls are not equally harmless. If doctors, sickrooms or missions failed quietly, the player would enter a game with progress missing, and the next save would probably write that loss over the good data. Stopping is the better outcome there. I therefore keep the bare call for every proxy that carries progress, and also for those where I am unsure, such as the daily bonus, promotion and twoDcode ones. Only six calls become tolerant. Wrapping the whole run in one try block is no better, since the first failure would still skip all the parts after it.

The tolerant calls go through a small private method, loadOptionalSave, which takes the proxy's registration key and a delegate. A delegate means I need not assume a common base type or a parameter type for LoadSaveData. The six calls stay in their present positions, because a later proxy may depend on an earlier one having been restored. I write System.Action and System.Exception in full, which avoids an extra import for two names.

Take a save whose billboard part makes LoadSaveData throw a FormatException with the message "bad date". Under the present lines the exception escapes after discountProxy, so missionProxy and all those after it receive nothing, and no "01-02" is sent. Under the new lines the exception is logged, m_excaption gains "proxy_billboard: bad date", and missionProxy is restored next. If the default path is taken at the end, "01-02" carries that one entry. If missionProxy throws the same exception instead, it still escapes just as it does today. With a healthy save nothing is caught, and the list is empty as before.

A proxy that fails halfway keeps whatever it had set before the exception. I cannot reset it from here without knowing its defaults, so the method's comment says so plainly. The next save may then replace the unreadable part with that state, which I accept for these six and would not accept for progress. The catch also covers a missing registration: if the sound proxy lookup gave null, the call inside the delegate would throw and be recorded rather than end start-up.

The list only reaches someone when "01-02" is sent, so I also pass the exception to Debug.LogException, which keeps the stack trace whichever path start-up ends on. Whatever handles "01-02" has always received an empty list from here, so its behaviour with entries still has to be checked. The body's type does not change. Two comments would become untrue, the one on the field and the one above "GameFinishInit", and both need new wording, because that event can now follow a start in which an optional part was not restored.

A test should make one optional proxy throw, then check that the proxies after it are still restored and that "01-02" carries exactly one entry starting with that proxy's key. A second should make two optional proxies throw and expect two entries in restore order. A third should make a progress proxy such as missionProxy throw and expect the exception to escape with no notification sent. A clean save should still give an empty list.

@@ -16,7 +16,8 @@
 public class InitGameDataCmd : PureMVC.Patterns.SimpleCommand
 {
 	/// <summary>
-	/// Sent unchanged as the body of the "01-02" notification; nothing shown here adds to it.
+	/// One message for each optional proxy whose part of the save could not be restored. Sent as
+	/// the body of the "01-02" notification; empty when every part was restored.
 	/// </summary>
 	List<string> m_excaption = new List<string>();
 
@@ -184,24 +185,27 @@
 		eventProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		timelineProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		sickroomProxy.LoadSaveData(saveDataProxy.m_allSavedata);
-		soundProxy.LoadSaveData(saveDataProxy.m_allSavedata);
+		// Proxies loaded through loadOptionalSave hold nothing the player would miss as progress,
+		// so a broken part there does not stop the launch. All others still fail loudly, because
+		// playing on without them could overwrite good progress in the next save.
+		loadOptionalSave("proxy_sound", () => soundProxy.LoadSaveData(saveDataProxy.m_allSavedata));
 		dailyBonusProxy.LoadSaveData(saveDataProxy.m_allSavedata);
-		leaderboardProxy.LoadSaveData(saveDataProxy.m_allSavedata);
+		loadOptionalSave("proxy_leaderboard", () => leaderboardProxy.LoadSaveData(saveDataProxy.m_allSavedata));
 		dealProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		spyProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		troubleProxy.LoadSaveData(saveDataProxy.m_allSavedata);
-		adProxy.LoadSaveData(saveDataProxy.m_allSavedata);
+		loadOptionalSave("proxy_ad", () => adProxy.LoadSaveData(saveDataProxy.m_allSavedata));
 		recruitProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		saverTransferProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		discountProxy.LoadSaveData(saveDataProxy.m_allSavedata);
-		billboardProxy.LoadSaveData(saveDataProxy.m_allSavedata);
+		loadOptionalSave("proxy_billboard", () => billboardProxy.LoadSaveData(saveDataProxy.m_allSavedata));
 		missionProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		achievementProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		promotionProxy.LoadSaveData(saveDataProxy.m_allSavedata);
-		settingProxy.LoadSaveData(saveDataProxy.m_allSavedata);
+		loadOptionalSave("proxy_setting", () => settingProxy.LoadSaveData(saveDataProxy.m_allSavedata));
 		twoDcodeProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		wuKongProxy.LoadSaveData(saveDataProxy.m_allSavedata);
-		remoteConfigProxy.LoadSaveData(saveDataProxy.m_allSavedata);
+		loadOptionalSave("proxy_remote_config", () => remoteConfigProxy.LoadSaveData(saveDataProxy.m_allSavedata));
 		iapProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		watchProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 		changEProxy.LoadSaveData(saveDataProxy.m_allSavedata);
@@ -212,7 +216,8 @@
 		// The pill proxy is the last one to receive saved state.
 		pillProxy.LoadSaveData(saveDataProxy.m_allSavedata);
 
-        // Logged only after all static data and saves have been applied.
+        // Logged only after all static data and saves have been applied, except for optional parts
+        // that failed and are listed in m_excaption.
         PrintGameInfo.SendTempEvent(new EventsInfo("GameFinishInit", string.Empty));
 
 		// Both conditions are needed: if the game is locked but no Login instance exists, control
@@ -230,8 +235,26 @@
 		}
 		else
 		{          			
-			// The default path sends "01-02" with the list as its body.
+			// The default path sends "01-02" with the list of failed optional parts as its body.
 			SendNotification("01-02", m_excaption);
+		}
+	}
+
+	/// <summary>
+	/// Restores the saved part of a proxy the game can start without. A failure is logged and
+	/// added to m_excaption instead of ending start-up; the proxy then keeps whatever state it
+	/// had reached when the exception was thrown.
+	/// </summary>
+	void loadOptionalSave(string proxyName, System.Action load)
+	{
+		try
+		{
+			load();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			m_excaption.Add(proxyName + ": " + e.Message);
 		}
 	}
 }
